Six GET routes take two codes side by side: two assets or two currencies. If a client swaps the codes, the request still matches and the values arrive reversed, with nothing to signal the mistake. That warning, where it exists at all, sits in source comments that a client developer never sees. WCF's automatic help page says nothing specific about these operations. We want that page to give, for each of the six, what it looks up, the segment order, the reply member and its JSON type, and the swap hazard. Routes, signatures and replies must stay as they are.

The weakness sits in the routes whose path holds two values of the same kind next to each other. DB_Get_Pair_Decimal_Rate, DB_Get_Pair_Pointshift and get_Call_Put take I_Asset1 and I_Asset2, while DB_Get_FXRate, GetSimpleCrossRate and GetCrossRate take I_DepoCcy and I_AltCcy. All of these parameters are plain strings, so nothing in the template can tell which code the caller means to put first.

The comment above DB_Get_Pair_Decimal_Rate already admits this: swapping the two assets still matches the route but passes the values in reverse. That is an XML comment, though, and it reaches only someone who opens the source. DB_Get_Pair_Pointshift has the same hazard and no comment at all, and neither do GetSimpleCrossRate and GetCrossRate. The people who build these URLs are REST clients, and they have the least chance of reading any of it.

WCF already has a channel for this. When the web HTTP behaviour has HelpEnabled set, the endpoint serves a help page listing its operations, and it fills each operation's text from a System.ComponentModel DescriptionAttribute on the contract method. None of the six methods carries one, so the page can offer only a generic line for them. I put a Description on each, which is metadata and leaves OperationContract and WebInvoke as they stand.

I consider changing the contract itself so the order cannot be confused, for instance with named query parameters or an extra operation that reports which code it takes as first. Either one touches the wire or the interface members. A new member would oblige whatever class implements the interface to grow a method, and a changed template would break URLs that work today. Descriptions give clients the missing knowledge without either cost.

Take GET /DB_Get_FXRate/USD/EUR. Today it binds I_DepoCcy to "USD" and I_AltCcy to "EUR", and GET /DB_Get_FXRate/EUR/USD binds them the other way round with equal success. Both still do exactly that afterwards. What differs is the help text, which now begins "Looks up the FX rate for two currencies. Reply: a JSON number in DB_Get_FXRateResult. Path: I_DepoCcy, I_AltCcy, with no product code or mode." and ends with the warning that swapped codes still match the route.

For the asset routes, GET /get_Call_Put/USD/EUR/P1/M1 passes "USD" as I_Asset1 and "EUR" as I_Asset2, before and after. Its help entry goes from having no text of its own to naming the path as I_Asset1, I_Asset2, I_ProductCode, I_Mode and stating that the reply is a JSON string in get_Call_PutResult. The type is worth spelling out because this operation returns String while the two pair lookups return double. The member name follows from the Wrapped body style, which wraps the result under the operation name plus "Result".

The swap warning is identical for all six, and the path text is identical within each group of three. I keep those sentences as constants in a small static class, Market_Data_Help, beside the contract. Attribute arguments have to be compile-time constants, and concatenating const strings satisfies that. Constants cannot go inside the interface without a newer language version than this project probably uses, so a separate class is the safe home. It has no access modifier, which makes it internal like the contract. The opening sentence and the reply member differ per operation, so they stay inline where a reader can compare them with the signature.

The three currency lookups need one more remark. Their paths are the same shape and all return double, so only the prefix separates them. The shared currency text therefore names all three and says that the prefix selects the lookup. I do not try to explain how the simple cross rate differs from the cross rate, because the contract does not say and a guess printed on a public page would be worse than silence.

There are limits to this. The text appears only where the host turns the help page on, and I still have to check whether the endpoint's behaviour does so; if it does not, the attributes are inert. The descriptions also do not stop a swapped request, they only tell the client author about it beforehand. Where the page is enabled, the wording for these six entries is the single thing a client can notice, since templates, formats, parameter names and return types are untouched.

A test can pin this down without hosting anything. It should reflect over the six methods, require a DescriptionAttribute on each, and check that the text contains the method name followed by "Result". It should also check that the parameter names after "Path:" come in the same order as the method's own parameters, because that is the claim most likely to go stale if someone later reorders a template. A hosted check with HelpEnabled on would then confirm that the text actually reaches the page.

@@ -8,6 +8,7 @@
  * effect on an endpoint exposed with the web HTTP binding and behaviour.
  */
 using System;
+using System.ComponentModel; // Required for the help page descriptions
 using System.ServiceModel; // Required for Service Contract
 using System.ServiceModel.Web;
 using PelroRio.DataContracts.PelroRio_GetAll_Market_Data;
@@ -219,12 +220,20 @@
         /// order. Swapping the two assets still matches the route but passes the values in reverse.
         /// </summary>
         [OperationContract]
+        [Description("Looks up the decimal rate for two assets."
+            + " Reply: a JSON number in DB_Get_Pair_Decimal_RateResult."
+            + Market_Data_Help.Asset_Segments
+            + Market_Data_Help.Segment_Order)]
         [WebInvoke(Method = "GET", UriTemplate = "/DB_Get_Pair_Decimal_Rate/{I_Asset1}/{I_Asset2}/{I_ProductCode}/{I_Mode}",
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json)]
         double DB_Get_Pair_Decimal_Rate(string I_Asset1, string I_Asset2, string I_ProductCode, string I_Mode);
 
         [OperationContract]
+        [Description("Looks up the pointshift for two assets."
+            + " Reply: a JSON number in DB_Get_Pair_PointshiftResult."
+            + Market_Data_Help.Asset_Segments
+            + Market_Data_Help.Segment_Order)]
         [WebInvoke(Method = "GET", UriTemplate = "/DB_Get_Pair_Pointshift/{I_Asset1}/{I_Asset2}/{I_ProductCode}/{I_Mode}",
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json)]
@@ -254,6 +263,10 @@
         /// matches requests in any letter case.
         /// </summary>
         [OperationContract]
+        [Description("Looks up the call/put text for two assets."
+            + " Reply: a JSON string in get_Call_PutResult."
+            + Market_Data_Help.Asset_Segments
+            + Market_Data_Help.Segment_Order)]
         [WebInvoke(Method = "GET", UriTemplate = "/get_Call_Put/{I_Asset1}/{I_Asset2}/{I_ProductCode}/{I_Mode}",
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json)]
@@ -303,18 +316,30 @@
         /// request.
         /// </summary>
         [OperationContract]
+        [Description("Looks up the FX rate for two currencies."
+            + " Reply: a JSON number in DB_Get_FXRateResult."
+            + Market_Data_Help.Currency_Segments
+            + Market_Data_Help.Segment_Order)]
         [WebInvoke(Method = "GET", UriTemplate = "/DB_Get_FXRate/{I_DepoCcy}/{I_AltCcy}",
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json)]
         double DB_Get_FXRate(string I_DepoCcy, string I_AltCcy);
 
         [OperationContract]
+        [Description("Looks up the simple cross rate for two currencies."
+            + " Reply: a JSON number in GetSimpleCrossRateResult."
+            + Market_Data_Help.Currency_Segments
+            + Market_Data_Help.Segment_Order)]
         [WebInvoke(Method = "GET", UriTemplate = "/GetSimpleCrossRate/{I_DepoCcy}/{I_AltCcy}",
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json)]
         double GetSimpleCrossRate(string I_DepoCcy, string I_AltCcy);
 
         [OperationContract]
+        [Description("Looks up the cross rate for two currencies."
+            + " Reply: a JSON number in GetCrossRateResult."
+            + Market_Data_Help.Currency_Segments
+            + Market_Data_Help.Segment_Order)]
         [WebInvoke(Method = "GET", UriTemplate = "/GetCrossRate/{I_DepoCcy}/{I_AltCcy}",
         BodyStyle = WebMessageBodyStyle.Wrapped,
         ResponseFormat = WebMessageFormat.Json)]
@@ -350,4 +375,34 @@
         ResponseFormat = WebMessageFormat.Json)]
         Delta_Band[] DB_Get_DeltaBand(string I_CcyPair, string I_EntityID);
     }
+
+    /// <summary>
+    /// Sentences shared by the Description attributes of the operations that take two codes side
+    /// by side. WCF shows them on the automatic help page of an endpoint whose web HTTP behaviour
+    /// has HelpEnabled set; they affect neither routing nor replies. Each sentence starts with a
+    /// space so that it can follow another one.
+    /// </summary>
+    static class Market_Data_Help
+    {
+        /// <summary>
+        /// Must list the segments in the order of the two-asset templates.
+        /// </summary>
+        internal const string Asset_Segments =
+            " Path: I_Asset1, I_Asset2, I_ProductCode, I_Mode.";
+
+        /// <summary>
+        /// Must list the segments in the order of the two-currency templates.
+        /// </summary>
+        internal const string Currency_Segments =
+            " Path: I_DepoCcy, I_AltCcy, with no product code or mode."
+            + " DB_Get_FXRate, GetSimpleCrossRate and GetCrossRate share this path;"
+            + " the route prefix selects the lookup.";
+
+        /// <summary>
+        /// The route cannot tell a swapped request from a correct one, so the client is warned.
+        /// </summary>
+        internal const string Segment_Order =
+            " The two codes are read by position:"
+            + " swapping them still matches the route and passes them in reverse.";
+    }
 }
